Refreshing a display's information tells the caller nothing. After UpdateMonitorInfo returns, there is no way to know whether the resolution, position, colour depth, refresh rate, orientation or DPI is different from before, or whether Windows gave no answer and the old values simply stayed. A caller that only wants to redo work when a screen has really changed must copy every value first and compare, and still cannot spot a failed query. Make a refresh able to report both things. Existing callers of UpdateMonitorInfo must keep working exactly as they do, and saved display data must not gain new fields.

UpdateMonitorInfo runs two private steps, one that reads the display mode by DeviceName and one that reads the DPI by HMonitor. Both return void, and so does the public method. Whatever the steps learn about the display ends up in properties, and whatever they learn about the refresh itself is lost. The mode step knows whether EnumDisplaySettings returned true, and the DPI step knows whether GetDpiForMonitor returned 0, but neither passes that on.

This hides two different facts. The first is whether anything moved: the assignments overwrite Resolution, Position, ColorDepth, RefreshRate and DisplayOrientation without looking at what was there. The second is whether the query answered at all. A false return from EnumDisplaySettings skips every assignment, a zero HMonitor returns early, and an exception is logged and swallowed. In all of those cases the properties look just like those of a display that was read successfully and had not changed.

The class itself is the right place to answer this, because it holds the old and the new value at the same moment, just before assigning. A caller can only imitate that by copying half a dozen properties beforehand, and even then a failed read compares as equal. So I want each step to compare before it assigns and to return what it found, with the public side combining the two answers.

The answer fits a flags enum, DisplayMonitorChanges, with one bit for each mode property, one for DPI, and two for a query that gave no answer. Several things can differ in one refresh, and the mode query can succeed while the DPI query fails, so a single bool would be too coarse. None then means something precise: both queries answered and every compared value was already right. A caller that only cares about one aspect can test that bit and ignore the others.

The obvious shortcut is to make UpdateMonitorInfo return the flags directly. I don't want that, because the class implements IDisplayMonitor, which probably declares the method as void, and a different return type would no longer satisfy it. Instead I add RefreshMonitorInfo, which does the work and returns the result, and UpdateMonitorInfo becomes a call to it that discards the value. Anyone calling the old method gets the same queries in the same order and the same assignments.

The other candidate is a public property holding the last result. The settings view model and the wallpaper service both cast to DisplayMonitor, and the service puts the object into a layout model that is probably saved. A new public property could then show up in stored data, where a leftover result from some earlier refresh has no meaning. A return value leaves no state on the object. It also means those two places already hold the concrete type they would need to call the new method, should they want it, without the interface having to grow.

Take a monitor whose properties say 1920 by 1080 at 60 Hz and 96 DPI, and suppose the user switches it to 2560 by 1440, leaving everything else as it was. Under the present lines Resolution becomes 2560 by 1440, the other properties are written with the values they already had, and the caller hears nothing. Under the new lines the properties end up identical, and RefreshMonitorInfo returns Resolution alone. If the scaling had also gone from 96 to 144 DPI, ScaleFactor would go from 1.0 to 1.5 in both versions, and the result would be Resolution combined with Dpi.

Now take an instance whose DeviceName no longer matches a display and whose HMonitor is zero. At present EnumDisplaySettings returns false, the DPI step leaves early, and the old values stand without comment. With the new lines the old values still stand, but the result is ModeUnavailable combined with DpiUnavailable. An exception leads to the same bits, because each catch block still logs as before and then falls through to the return that reports the missing answer.

Some edges deserve care. On a fresh instance the properties are at their defaults, so the first successful refresh reports most bits as changed; that is correct, since those values are new to the object. Position and Orientation are the likely exceptions, because a display at 0,0 matches the default Point and an unrotated one matches the default orientation of 0. The Dpi bit compares DpiX and DpiY only, and ScaleFactor is derived from DpiX, so a caller who sets ScaleFactor by hand to something inconsistent will see it corrected without a Dpi bit. I accept that, since the bit is meant to describe the display and not the object's internal consistency.

The comparisons have to come before the assignments, otherwise every successful refresh would report None, so I keep them together directly above the writes. Size and Point compare by value, and the remaining mode values are plain numbers, so no tolerance or special handling is needed. The header comment describes failures as leaving earlier values in place, which stays true, and it gains a sentence saying how a caller can now learn about them.

The failing paths are the easiest to pin down in a test, as they need no particular screen: a DisplayMonitor with a nonsense device name and a zero handle should return both unavailable bits and keep any values set beforehand. On a machine with a real display, two refreshes in a row with nothing altered in between should give None the second time. Setting Resolution to a wrong value and refreshing again should return exactly Resolution and restore the true size. Finally, UpdateMonitorInfo should leave the same property values behind as RefreshMonitorInfo does.

@@ -2,7 +2,8 @@
  * Describes one display's identity, geometry, display mode and DPI. UpdateMonitorInfo first reads
  * the mode by DeviceName, then the DPI by HMonitor, so both must be set beforehand. Each native
  * query that fails or throws leaves its properties at their earlier values, and exceptions are
- * logged rather than rethrown.
+ * logged rather than rethrown. RefreshMonitorInfo does the same work and also returns which values
+ * changed and which queries gave no answer.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -11,6 +12,23 @@
 using static Common.Helpers.Pinvoke.NativeMethods;
 
 namespace Common.Display;
+
+// Outcome of one refresh. None means that both queries answered and every value was already current.
+[Flags]
+public enum DisplayMonitorChanges
+{
+    None = 0,
+    Resolution = 1 << 0,
+    Position = 1 << 1,
+    ColorDepth = 1 << 2,
+    RefreshRate = 1 << 3,
+    Orientation = 1 << 4,
+    Dpi = 1 << 5,
+
+    // The query failed, threw or was skipped, so the properties it fills may be out of date.
+    ModeUnavailable = 1 << 6,
+    DpiUnavailable = 1 << 7
+}
 
 public class DisplayMonitor : IDisplayMonitor, IEquatable<IDisplayMonitor>
 {
@@ -50,11 +68,19 @@
 
     public void UpdateMonitorInfo()
     {
-        GetMonitorInfoByDevice();
-        GetMonitorDpi();
+        RefreshMonitorInfo();
     }
 
-    private void GetMonitorInfoByDevice()
+    // The result is returned rather than kept in a property, so that it never becomes part of the
+    // monitor's own data.
+    public DisplayMonitorChanges RefreshMonitorInfo()
+    {
+        var changes = GetMonitorInfoByDevice();
+        changes |= GetMonitorDpi();
+        return changes;
+    }
+
+    private DisplayMonitorChanges GetMonitorInfoByDevice()
     {
         try
         {
@@ -65,39 +91,58 @@
             // A false return skips every assignment, keeping the earlier mode values.
             if (EnumDisplaySettings(DeviceName, ENUM_CURRENT_SETTINGS, ref currentSetting))
             {
-                Resolution = new Size(currentSetting.dmPelsWidth, currentSetting.dmPelsHeight);
-                Position = new Point(currentSetting.dmPositionX, currentSetting.dmPositionY);
+                var resolution = new Size(currentSetting.dmPelsWidth, currentSetting.dmPelsHeight);
+                var position = new Point(currentSetting.dmPositionX, currentSetting.dmPositionY);
+
+                // The comparisons need the earlier values, so they come before the assignments.
+                var changes = DisplayMonitorChanges.None;
+                if (Resolution != resolution) changes |= DisplayMonitorChanges.Resolution;
+                if (Position != position) changes |= DisplayMonitorChanges.Position;
+                if (ColorDepth != currentSetting.dmBitsPerPel) changes |= DisplayMonitorChanges.ColorDepth;
+                if (RefreshRate != currentSetting.dmDisplayFrequency) changes |= DisplayMonitorChanges.RefreshRate;
+                if (DisplayOrientation != currentSetting.dmDisplayOrientation)
+                    changes |= DisplayMonitorChanges.Orientation;
+
+                Resolution = resolution;
+                Position = position;
                 ColorDepth = currentSetting.dmBitsPerPel;
                 RefreshRate = currentSetting.dmDisplayFrequency;
                 DisplayOrientation = currentSetting.dmDisplayOrientation;
+                return changes;
             }
         }
         catch (Exception e)
         {
             Log.Error(e, nameof(GetMonitorInfo));
         }
+
+        return DisplayMonitorChanges.ModeUnavailable;
     }
 
-    private void GetMonitorDpi()
+    private DisplayMonitorChanges GetMonitorDpi()
     {
         try
         {
             // A zero handle skips the query, so DpiX, DpiY and ScaleFactor keep their earlier
             // values.
-            if (HMonitor == IntPtr.Zero) return;
+            if (HMonitor == IntPtr.Zero) return DisplayMonitorChanges.DpiUnavailable;
             // A result of 0 (S_OK) means success.
             if (GetDpiForMonitor(HMonitor, MonitorDpiType.EffectiveDpi, out var dpiX, out var dpiY) == 0)
             {
+                var changed = DpiX != dpiX || DpiY != dpiY;
                 DpiX = dpiX;
                 DpiY = dpiY;
                 // 96 DPI counts as 100% scaling, so 144 DPI gives 1.5. Only the horizontal DPI is
                 // used.
                 ScaleFactor = dpiX / 96.0;
+                return changed ? DisplayMonitorChanges.Dpi : DisplayMonitorChanges.None;
             }
         }
         catch (Exception e)
         {
             Log.Error(e, nameof(GetMonitorDpi));
         }
+
+        return DisplayMonitorChanges.DpiUnavailable;
     }
 }
